The sound icon in the colour column is drawn the same way whatever colour the stage's button has, so on some colours it blends into the button and users cannot tell that the stage has a sound. Make the icon readable on every button colour by showing it in black or white, whichever stands out more. When a new colour is saved in the picker, the icon over that button must follow at once, before the change callback fires. Cells without a colour button keep the icon as it looks now. Icon size, placement and click behaviour stay as they are.

The cell for a stage is a grid that can hold a colour button with a sound icon on top of it. The icon is an Image whose source is the IconVolume resource, looked up once and used without any reference to the stage. The button underneath takes its background from stage.GetColor(), which is whatever the user has picked. Nothing connects the two, and that is the cause of the problem: a fixed picture lies on a background that can be any colour.

The consequence follows without knowing the exact tone of the icon. If it is dark, it sinks into a dark blue or black button; if it is light, it sinks into yellow or white. A user choosing stage colours then sees a plain button and has no hint that the stage carries a sound. The same weakness shows up after a save, because the handler repaints the button and leaves the icon untouched, so a cell that was readable can stop being so.

I want the tone of the icon to depend on the button colour. Swapping in a second picture for dark backgrounds would need another resource, and I would have to assume one exists or add it elsewhere. A plate behind the icon would avoid that, but it covers part of the colour the cell is there to show, and it only helps if I know the icon's tone. Using the existing picture as a shape and filling that shape with black or white needs neither.

WPF gives me this through an opacity mask. A small grid with a solid background and an ImageBrush of the icon as its OpacityMask shows the background only where the picture is opaque. The price is that any shading inside the picture is flattened to one tone. For a volume symbol that is probably what it already looks like, but the resource should be checked for a transparent background, since a picture with an opaque backdrop would come out as a filled square.

Size needs care. An empty grid has no natural size, so a masked layer on its own would either collapse or need a fixed width and height, which would behave differently from an Image limited to a MaxWidth and MaxHeight of 20. I therefore keep the Image as a child of the layer and set it to Hidden. A hidden element still takes part in layout, so the layer gets the dimensions the Image works out for itself, and the picture's proportions are kept. Collapsed would be wrong here, because it gives up that space.

For the choice between black and white I compare contrast ratios instead of averaging the three channels. Green contributes far more to perceived brightness than blue, so a plain average misjudges exactly the saturated colours people choose for lights. I turn each channel into linear light, weight the results into a relative luminance, and compute the ratio against black and against white. The larger ratio wins, and at an exact tie white is used.

Take a yellow stage, 255, 255, 0. Today it gets the same picture as every other stage. With the new rule its luminance is 0.9278, black reaches a ratio of about 19.6 and white only about 1.07, so the icon becomes black. A pure blue stage, 0, 0, 255, has a luminance of 0.0722; black manages about 2.4 and white about 8.6, so the icon becomes white. Pure red is closer, with about 5.3 for black against 4.0 for white, and ends up black. The worst case lies near a luminance of 0.18, where both ratios are still around 4.5, so no colour leaves the icon unreadable.

The save handler has to refresh the icon as well. At present it copies the picked values into the stage's colour with Set, repaints the button and invokes the callback. If a blue stage is saved as yellow, an icon chosen only when the cell is built would stay white on yellow. I set the layer's background again from stage.GetColor() straight after the button is repainted and before InvokeOnChange, so the cell is consistent by the time the callback runs.

The handler is created before the icon exists, so it needs a variable declared ahead of both. A nullable Grid declared next to gridContent does this: the lambda captures the variable itself, and by the time anyone can press save it holds the layer, or null for a stage with no sound icon. The null check in the handler covers that second case. Building the icon earlier would also work, but it would disturb the order in which children are added, and that order is what puts the icon on top.

Stages whose effect is off get no colour button, though their cell may still show the icon. There the background belongs to the surrounding view, and the stage's colour says nothing about it, so choosing a tone from that colour could make things worse. Those cells keep adding the Image directly, in its own colours. The layer over a button must not swallow clicks either, since its background would otherwise be hit before the button, so I turn off hit testing on it just as is done for the Image.

ConfigSettingsControlHandler builds this control with its simulator update as the callback, and StateStageChangeColorControl derives from it. The constructor and the signature of GetContentControl stay the same for both, and the new members are private. The calculation assumes channels from 0 to 255, which GetRed, GetGreen and GetBlue probably return; that is worth confirming in the colour model.

A test should pin down the tone for yellow, blue, black and white, and the change from white to black when a blue stage is saved as yellow, observed from inside the callback. It should also check that a stage with the effect off still holds the plain, visible Image, that a stage without a sound can be saved without an error, and that a click in the middle of the icon still opens the picker. The rendered size deserves a look by eye, because the mask and the hidden Image have to agree on it.

@@ -2,7 +2,9 @@
  * Fills the colour column with one cell per stage. A cell can hold a square colour button (unless
  * the stage's effect is off) and a sound icon laid over it. Clicking the button opens a colour
  * picker in the view context's popup area. Saving writes the picked RGB values into the stage's
- * colour, repaints the button and fires the change callback.
+ * colour, repaints the button and the icon over it, and fires the change callback.
+ * Over a button the icon is drawn in black or white, whichever stands out more against the
+ * stage's colour. Without a button it keeps its own colours.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
         /// Supplies the popup host that shows the picker and is passed to the popup frame.
         /// </summary>
         private ViewContext viewContext;
+
+        /// <summary>
+        /// Highest value of a single colour channel.
+        /// </summary>
+        private const double MaxChannelValue = 255.0;
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, so that black does not divide by zero.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
          
         public ConfigStageChangeColorControl(Config config, ContentControl targetControl, ViewContext viewContext, Action onChangeAction) 
             : base(config, targetControl, onChangeAction) {
@@ -40,6 +52,9 @@
             
             ContentControl container = new ContentControl();
             Grid gridContent = new Grid();
+            // Stays null unless a sound icon lies over a colour button. Declared here because the
+            // save handler below has to repaint it.
+            Grid? iconLayer = null;
             
             // Stages whose effect is off get no colour button, but their cell may still show the
             // sound icon.
@@ -76,6 +91,10 @@
                                 // through Set instead of assigning a new colour object.
                                 stage.GetColor().Set(color.GetRed(), color.GetGreen(), color.GetBlue());
                                 colorButton.SetBackground(stage.GetColor());
+                                if (iconLayer != null)
+                                {
+                                    iconLayer.Background = GetIconBrush(stage.GetColor());
+                                }
                                 InvokeOnChange();
                             }
                             
@@ -94,9 +113,10 @@
             // sound.
             if (stage.SoundIdent != null && Config.GetDevice().HasSound)
             {
+                ImageSource iconSource = (ImageSource)Application.Current.FindResource("IconVolume");
                 Image imageSound = new Image()
                 {
-                    Source = (ImageSource)Application.Current.FindResource("IconVolume")
+                    Source = iconSource
                 };
                 imageSound.MaxHeight = 20;
                 imageSound.MaxWidth = 20;
@@ -106,11 +126,64 @@
                 // The icon is added after the button and so lies on top of it. Turning off hit
                 // testing lets clicks pass through to the button.
                 imageSound.IsHitTestVisible = false;
-                gridContent.Children.Add(imageSound);
+                
+                if (stage.LightEffectEnum != LightEffectEnum.OFF)
+                {
+                    iconLayer = CreateIconLayer(imageSound, iconSource);
+                    iconLayer.Background = GetIconBrush(stage.GetColor());
+                    gridContent.Children.Add(iconLayer);
+                }
+                else
+                {
+                    gridContent.Children.Add(imageSound);
+                }
             }
             
             container.Content = gridContent;
             return container;
         }
+
+        /// <summary>
+        /// Wraps the icon in a layer whose background shows only through the icon's shape.
+        /// </summary>
+        private Grid CreateIconLayer(Image image, ImageSource source)
+        {
+            ImageBrush mask = new ImageBrush(source);
+            mask.Stretch = Stretch.Uniform;
+            
+            // The hidden image draws nothing but still gives the layer its size.
+            image.Visibility = Visibility.Hidden;
+            
+            Grid layer = new Grid();
+            layer.OpacityMask = mask;
+            layer.HorizontalAlignment = HorizontalAlignment.Center;
+            layer.VerticalAlignment = VerticalAlignment.Center;
+            layer.IsHitTestVisible = false;
+            layer.Children.Add(image);
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast to the given colour.
+        /// </summary>
+        private Brush GetIconBrush(Color color)
+        {
+            double luminance = 0.2126 * GetLinearValue(color.GetRed())
+                + 0.7152 * GetLinearValue(color.GetGreen())
+                + 0.0722 * GetLinearValue(color.GetBlue());
+            double contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastToWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            
+            return contrastToBlack > contrastToWhite ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value to linear light between 0 and 1.
+        /// </summary>
+        private double GetLinearValue(double channel)
+        {
+            double value = channel / MaxChannelValue;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
